A sprite that is moved vertically to a new place in a single frame, such as one wrapping from one end of its path to the other, is drawn with a burst of heavy blur, as if it had travelled there. Let users set, per object, a distance beyond which such a move does not change the blur. Existing objects must look the same by default.

Update takes the difference between the current and previous localPosition and sets blurSize to one eighth of the vertical part, then caps it at 15. Nothing separates travel from repositioning. Take a sprite that drops 40 units per frame and is then put back 560 units higher. The ordinary frames give 5, but the wrap gives 70, which the cap turns into 15. For that one frame the sprite is blurred three times as much as its neighbours, although its apparent speed has not changed.

I add a public jumpDistance in local units, next to the other inspector fields. A vertical move longer than that counts as a jump. The lower cap one might try instead would also flatten real fast motion, and a method for callers to announce a reposition would put the burden on every script that moves the object. The right threshold depends on the layout, so it has to be set per object. It defaults to 0, which means off, so objects that never set it keep the present calculation.

On a jump I keep the blurSize of the frame before and do not force it to zero. With jumpDistance at 300, the 560-unit wrap then stays at 5 and blends in with the frames around it, while a sprite at rest that is repositioned stays at 0. The cost is that a moving sprite which jumps and stops at once shows its old blur for one extra frame, which I accept. previousPosition is still updated on a jump, so the following frame measures from the new place.

Start seeds previousPosition 50 units above the object, so a threshold between 0 and 50 makes the first Update a jump as well. blurSize is still 0 then, so the first frame has no blur in place of 6.25, and the comment there has to say so. A test should pin down the 560-unit case with the threshold at 0 and at 300, a move of exactly the threshold, which still counts as motion, and a downward jump, since the comparison uses the absolute distance.

@@ -16,6 +16,11 @@
 		private Material materialInstance;
 
 		public Image sourceImage;
+
+		// A vertical move of more than this many local units in one frame counts as a jump to a new
+		// place, not as motion, and does not change the blur. 0 turns this off.
+		public float jumpDistance = 0.0f;
+
 		private CanvasRenderer canvasMesh;
 
 		private Vector3 previousPosition;
@@ -45,7 +50,8 @@
 			GenerateMesh();
 
 			// Seeding 50 units above the start position means the first Update sees a delta of -50
-			// and a blur size of 6.25.
+			// and a blur size of 6.25. With a jumpDistance between 0 and 50 that counts as a jump,
+			// and the blur size starts at 0.
 			previousPosition = gameObject.transform.localPosition + new Vector3(0.0f, 50.0f, 0.0f);
 
 			// The tables have lengths 64 and 63, which share no factor. The indices wrap with
@@ -83,7 +89,12 @@
 			// Uses one eighth of the vertical movement in local units. For example, a 40-unit move
 			// gives 5, and a 200-unit move gives 25, which is clamped to 15. Horizontal movement
 			// is ignored.
-			blurSize = Mathf.Abs(positionDelta.y * 0.125f);
+			// A jump keeps the blur size of the frame before, so a sprite that wraps around while
+			// moving stays evenly blurred and one that is repositioned at rest stays sharp.
+			bool isJump = jumpDistance > 0.0f && Mathf.Abs(positionDelta.y) > jumpDistance;
+
+			if (!isJump)
+				blurSize = Mathf.Abs(positionDelta.y * 0.125f);
 
 			if (blurSize > 15.0f)
 				blurSize = 15.0f;
